Entries that pair a file ID with the resource that added it can only be ordered through the comparison operators, and those always put the resource ID first. An array of entries therefore cannot be handed to the standard sorting routines without the caller writing a comparer. The built-in order also scatters entries for one file when several resources have attached it. Please let callers sort entries ready-made in the existing order, and also in an order that goes by file ID first and uses the resource ID only for ties. The existing operators must keep their results.

DORMETORTaskAttachedDocumentsEntry holds two public fields, m_FileID and m_AddedByResource, and the header comment describes one ordering over them: resource ID first, file ID second. That ordering exists only as operators. The class declaration lists System.ICloneable and nothing else, so the framework has no way to discover how two entries rank. Calling Array.Sort on several entries without a comparer fails with an InvalidOperationException, because the elements do not implement IComparable.

This matters because entries live in arrays. DORMETORTaskAttachedDocuments keeps them in m_AttachedDocuments, which starts as an empty array of this type. Anyone who wants to present or process such an array in a fixed order has to write a small comparer around the operators, and each of those is a chance to get the direction or the tie-break wrong.

The second gap is the key order itself. The comment inside the less-than operator says that an entry with the smaller resource ID is less even when its file ID is larger. That is a sensible default when the question is who attached what. It does not help when the question is which files are attached and by whom, because entries for one file are then spread over the resources that added it.

A concrete case shows the difference. Take resource IDs A and B with A less than B, and three entries: file 7 added by A, file 5 added by B, and file 7 added by B. Under the present ordering they rank exactly in that sequence, so the two entries for file 7 have the entry for file 5 between them. With the file ID as the first key, the sequence becomes file 5 by B, file 7 by A, file 7 by B, and the two entries for file 7 are neighbours.

I want to offer both orderings as IComparer objects, in two public static readonly fields named ResourceFirstOrder and FileFirstOrder. An IComparer goes straight into Array.Sort and List.Sort, and the ordered collections accept it as well. Implementing IComparable on the class would cover only one of the two orderings, and callers who need the file-first one would still be left to write their own. Changing the operators to rank by file is out of the question, since existing callers rely on their results.

Both fields can share one private nested class, EntryOrder, with a boolean that says whether the file ID is considered first. When that flag is set and the two file IDs differ, the file IDs decide the result. In every other case the comparer asks the existing operators and turns their answer into -1, 1 or 0. ResourceFirstOrder therefore cannot drift away from the less-than operator, because it has no key logic of its own. For FileFirstOrder, reaching the operators with two real entries means that the file IDs are equal, so only the resource ID can still separate them, which is precisely the tie-break I want.

The file IDs have to be compared and not subtracted. They are unsigned 64-bit values, and a difference squeezed into the int that Compare returns would lose its upper half. For file IDs 4294967296 and 0, an unchecked cast of the difference gives 0 and would call the two files equal. A direct comparison returns 1 for that pair and -1 for the reverse, as it should.

Arrays can contain null elements, and a comparer should not fail on them halfway through a sort. The file step therefore runs only when both entries are present, and a pair with a null in it goes to the operators in both orderings. Nulls should then land in front of all real entries, and two nulls should compare as 0. This also keeps FileFirstOrder consistent, because a null has the same place relative to every entry, whatever that entry's file ID is.

Some comments need to follow. The header speaks of a single ordering and should now describe two, and the remark about the primary key in the less-than operator should point to the alternative. IComparer also requires the System.Collections.Generic import. Array.Sort works in place, and DORMETORTaskAttachedDocuments probably compares its arrays position by position. A caller who sorts only for display should therefore sort a copy, which is a matter for the caller and not for this class.

Tests should pin down the three-entry example under both comparers, since it is a small case in which they disagree. They should also check that ResourceFirstOrder agrees with the less-than operator in both directions, that two entries with equal fields give 0 under either comparer, and that equal file IDs fall back to the resource ID. The pair 4294967296 and 0 guards against a later switch to subtraction, and an array containing a null covers the remaining branch.

@@ -1,11 +1,14 @@
 /*
  * Pairs a 64-bit file identifier with the unique ID of the resource that added it, and gives the
- * pair equality, an ordering and a deep copy. Equality needs both fields to match. The ordering
- * takes the resource ID first, using DORMETORUniqueID's own operators, and the file ID second.
+ * pair equality, two orderings and a deep copy. Equality needs both fields to match. Operators <
+ * and > take the resource ID first, using DORMETORUniqueID's own operators, and the file ID second.
+ * ResourceFirstOrder offers that same ordering as a comparer for sorting. FileFirstOrder takes the
+ * file ID first instead, so that entries for the same file stand next to each other.
  * Clone copies the file ID and clones the resource ID, so the copy does not share that object.
  * DORMETORTaskAttachedDocuments compares and copies its entries through these members.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorraNex
@@ -16,6 +19,13 @@
 	{
 		public ulong m_FileID;
 		public DORMETORUniqueID m_AddedByResource;
+
+		// Ready-made comparers for Array.Sort and the ordered collections. ResourceFirstOrder ranks
+		// entries exactly as < does. FileFirstOrder ranks them by file ID and uses the resource ID
+		// only to break ties.
+		public static readonly IComparer<DORMETORTaskAttachedDocumentsEntry> ResourceFirstOrder = new EntryOrder(false);
+		public static readonly IComparer<DORMETORTaskAttachedDocumentsEntry> FileFirstOrder = new EntryOrder(true);
+
 		public DORMETORTaskAttachedDocumentsEntry()
 		{
 			// A new entry starts with file ID 0 and its own resource ID object, so that field is
@@ -71,7 +81,8 @@
 				return false;
 			}
 			// The resource ID is the primary key: an entry with the smaller resource ID is less
-			// even when its file ID is larger.
+			// even when its file ID is larger. FileFirstOrder is the ordering that ranks by file ID
+			// first.
 			if (_Left.m_AddedByResource < _Right.m_AddedByResource)
 			{
 				return true;
@@ -122,5 +133,39 @@
 			clone.m_FileID = m_FileID;
 			return clone;
 		}
+
+		// Implements both public comparers; the flag selects whether the file ID is the first key.
+		private sealed class EntryOrder : IComparer<DORMETORTaskAttachedDocumentsEntry>
+		{
+			private readonly bool m_FileFirst;
+
+			public EntryOrder(bool _FileFirst)
+			{
+				m_FileFirst = _FileFirst;
+			}
+
+			public int Compare(DORMETORTaskAttachedDocumentsEntry _Left, DORMETORTaskAttachedDocumentsEntry _Right)
+			{
+				// A null entry has no file ID, so such a pair is left to the operators below, which
+				// place null before every other entry.
+				bool bothPresent = (object)_Left != null && (object)_Right != null;
+				if (m_FileFirst && bothPresent && _Left.m_FileID != _Right.m_FileID)
+				{
+					// The IDs are compared, not subtracted: a 64-bit difference does not fit an int.
+					return _Left.m_FileID < _Right.m_FileID ? -1 : 1;
+				}
+				// For FileFirstOrder the file IDs are equal here, so the operators decide by the
+				// resource ID alone.
+				if (_Left < _Right)
+				{
+					return -1;
+				}
+				if (_Left > _Right)
+				{
+					return 1;
+				}
+				return 0;
+			}
+		}
 	}
 }
